The level-up marker on monster result icons is set only by the prediction made when the panel opens, so it can disagree with the level the server later reports. When the server's level result arrives, the marker should show exactly when the monster ended above its pre-battle level.

When the panel opens, GetMonsterIconInFormation builds one icon per formation monster. It turns on levelUpGameObject only if BasicExp plus the stage EXP reaches the threshold for the current level. Later, GetMonsterLevelUpFromServer overwrites levelString for the matching monsterObjectId and leaves the marker alone, as its summary says. The two can then contradict each other. Take a monster with BasicLevel 5, BasicExp 60, stage EXP 30 and a threshold of 100. The prediction is no level-up, so the icon shows 5 with no marker. If the server then reports 6, the icon reads 6 and still has no marker. Going the other way, an icon predicted to reach 6 that the server reports at 5 reads 5 with the marker still on.

To fix this I need the level each monster had before the battle, because the icon text has been overwritten by the time the server answers. I will keep a dictionary from monster object id to BasicLevel and fill it in the same loop that adds to monsterIconTemplateList. I could compare against the displayed text or the marker state instead, but the text may already be the predicted level + 1 and the marker is exactly what is in question, so neither is a reliable baseline. The server method matches icons by id, and the program's data manager passes MonsterObjectId from its level-up results, so keying by id fits.

Under the new lines, the first example gives text 6 with the marker on, and the second gives text 5 with the marker off. An id with no recorded start level, or a null id, keeps today's behaviour of changing only the text. A null ObjectId is never used as a key, so building the icons cannot throw where it did not before. Icons with no matching id stay untouched, as they do now.

The method's summary has to change, because its claim about the marker becomes false. A test should create icons at Start and then call GetMonsterLevelUpFromServer. It should check that levelUpGameObject is active when toLevel is greater than the starting BasicLevel and inactive when it is equal, and that levelString matches toLevel in both cases.

@@ -114,6 +114,12 @@
     /// </summary>
     private List<MonsterIconTemplate> monsterIconTemplateList = new List<MonsterIconTemplate>();
 
+    /// <summary>
+    /// Level each formation monster had before the battle, keyed by monster object id, so that the
+    /// server's level result can decide whether the level-up marker belongs on the icon.
+    /// </summary>
+    private Dictionary<string, int> monsterStartLevelDict = new Dictionary<string, int>();
+
     private DataManager RefDataManager;
     
 
@@ -309,6 +315,10 @@
             
             // The stored template lets the server's level result reach this icon later.
             monsterIconTemplateList.Add(instanceObject);
+            
+            if(item.ObjectId != null) {
+                monsterStartLevelDict[item.ObjectId] = monsterLevel;
+            }
             
             
             
@@ -498,7 +508,8 @@
     
     /// <summary>
     /// Overwrites the level text of every icon whose monsterObjectId matches; if nothing matches,
-    /// nothing changes. The level-up marker set at Start is left as it is.
+    /// nothing changes. The level-up marker is shown only when toLevel is above the level the
+    /// monster had at Start; without a recorded start level the marker is left as it is.
     /// </summary>
     public void GetMonsterLevelUpFromServer(string monsterObjectId, int toLevel) {
         
@@ -507,6 +518,10 @@
             if(monsterIcon.monsterObjectId == monsterObjectId) {
                 monsterIcon.levelString.text = toLevel.ToString();
                 
+                int startLevel;
+                if(monsterObjectId != null && monsterStartLevelDict.TryGetValue(monsterObjectId, out startLevel)) {
+                    monsterIcon.levelUpGameObject.SetActive(toLevel > startLevel);
+                }
             }
         }
     }
